The twelve compound welded column row classes have the same shape but nothing in common that the compiler knows about. Code that reads or fills a row must be repeated per language or fall back on reflection, and only a comment asks maintainers to keep the variants aligned. We want to handle a row of any language through one piece of code: start a row from a language name and a key, and read or fill its full section names by position. Existing uses of the classes, their stored columns and their validation limits must stay as they are.

The row classes are twelve separate declarations with no base type and no interface. Each one starts with the same Key, marked as not generated by the database, and each is written out in full. The header comment says that code copying a row from one variant to another finds matching property names, which is true, but matching names only help reflection or a mapping library. To ordinary C# a COMPOUND_WELDED_COLUMN_TABLE_Deutsch and a COMPOUND_WELDED_COLUMN_TABLE_Polish are as unrelated as any two classes.

That has two costs. A method that takes a row has to be written once per language, or accept object and give up type checking. And the agreement between the variants rests on the comment above COMPOUND_WELDED_COLUMN_TABLE_Cesky, which asks whoever adds or retypes a property to repeat it everywhere. If someone changes SectionNumber to a string in one class only, this code still compiles, and the mismatch surfaces later in whatever copies between variants.

The core of the solution is an interface, ICompoundWeldedColumnRow, with the ten shared properties, implemented by all twelve classes. The properties already have public getters and setters of the right types, so each class satisfies it without touching its body. From then on a dropped or retyped shared property is a compile error in the class that drifted. What the interface cannot check is the attributes, or a property added to one variant alone, so the comment on the Cesky class has to say that those two still need care by hand.

The other obvious route is an abstract base class holding the ten properties, leaving twelve nearly empty subclasses. It would save far more text, but it moves the declarations of mapped properties. A mapping layer that finds the base type in its model could treat the twelve classes as one inheritance hierarchy instead of twelve tables, and reflection restricted to declared members would find nothing on the subclasses. I would have to check every place that maps these types before trusting it. The interface leaves each property and its attributes exactly where they are declared.

With a shared type in place, the numbered name properties are the next awkward part. FullSectionName1 to FullSectionName4 are separate properties, so a caller with a section index needs its own four-way switch, even if it now needs only one instead of twelve. I put that switch in a single pair of methods, GetFullSectionName and SetFullSectionName, which take a slot from 1 to 4. I number from 1 because the property names do; a zero-based argument would make slot 1 mean FullSectionName2, which invites mistakes.

A slot outside that range throws ArgumentOutOfRangeException. For the getter, null would be the tempting alternative, but null already means that the slot holds no name, and a wrong index should not look like an empty slot. So for a row whose FullSectionName4 is null, asking for slot 4 gives null, while asking for slot 5 or slot 0 throws.

Two more methods work on the names as a group. GetFullSectionNames returns the filled names in slot order and leaves out slots that are null or blank. SetFullSectionNames replaces all four slots from a list. The replacement has to clear what the list does not reach: take a row holding "A", "B" and "C" in its first three slots, and give it the list "D", "E". The row then holds "D", "E", null, null. If the third slot were left alone, the row would keep "C" from its previous content and describe a section that nobody asked for.

The list may contain null, and a null entry empties its own slot, so the list "D", null, "F" puts "F" in the third slot and not the second. Reading that row back as a group gives "D" and "F", which loses the position; a caller who needs the position uses the numbered getter. A list of five names is refused before any slot is written, so a rejected call leaves the row unchanged. I do not check the 255-character limit here, because that rule already lives in the StringLength attributes and a second copy could drift from them.

All of this goes into extension methods and not into properties on the rows. A new public property with a getter and setter on a mapped class is a candidate for a column by convention, and it would need an extra attribute on each of the twelve classes to keep it out of the table. Extension methods are invisible to that kind of discovery, so the rows keep the set of properties they have today. The header's statement that the classes hold no behaviour or shared state also stays true of the rows themselves, but the header should mention the helpers that now sit beside them.

The remaining per-language code is the choice of class. Today, code with the language name "Deutsch" in hand has to write its own switch over the class names to get an object. I add one table from language name to a constructor call, and a CreateRow method over it. The names are the class suffixes as they stand, such as Cesky, Francais and USFrench, because any other spelling would be a second naming scheme to maintain. I use constructor lambdas and not type names resolved at run time, so the compiler confirms that every entry exists and implements the interface.

The unsuffixed class has no language name, so null selects it. I prefer that to inventing a word such as "Default" that exists nowhere else in these types. The lookup ignores case, so "deutsch" and "Deutsch" both produce a COMPOUND_WELDED_COLUMN_TABLE_Deutsch. A name with no class, for example "Italian", throws ArgumentException with the name in its message. Falling back silently to the unsuffixed row would put data in the wrong table.

CreateRow also requires the key. Key is not database-generated, and an int that nobody sets is 0, so two fresh rows of the same class created with a plain constructor and then forgotten both carry 0 and collide. With CreateRow("Polish", 17) the key is 17 from the start. The existing constructors stay available, so code that builds a concrete class with an object initializer is unaffected. The Languages collection exposes the known names for code that loops over all language tables, and I document that its order carries no meaning.

CreateRow returns the interface, and the object behind it is the concrete class. Code that hands the row to a typed set still needs a cast to that class, and how well an untyped add works depends on the mapping library, so that has to be checked where such code is written. Nothing that uses the concrete classes now has to move to the interface. The new types need System and System.Collections.Generic, which I import explicitly next to the annotation namespaces.

A test should loop over Languages plus null, create a row with a known key, and check the key and that each of the twelve results is a different concrete type. It should write four distinct names through the numbered setter and compare them with the four properties, which catches a crossed case in the switch. It should also cover slots 0 and 5, the shrinking list, the null entry in the middle, the five-name list that leaves the row untouched, and an unknown language. A final check that the public properties of each class still number ten, with their StringLength attributes intact, guards the stored shape.

@@ -6,13 +6,55 @@
  * variant to another finds matching property names and limits. None of them holds behavior or
  * shared state. The only rules they carry are the DataAnnotations attributes, which apply when a
  * validation or mapping layer reads these types.
+ *
+ * All twelve implement ICompoundWeldedColumnRow, so one piece of code can handle a row of any
+ * language. The static classes at the end of the file build on that interface: one reads and fills
+ * the full section names by slot number, the other creates a row from a language name.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CalnoVo.ValvonixProfiles
 {
-    public class COMPOUND_WELDED_COLUMN_TABLE
+    /// <summary>
+    /// The properties that every language variant of the compound welded column row shares. The
+    /// interface carries no attributes: key and length rules stay on the classes, where validation
+    /// and mapping layers read them.
+    /// </summary>
+    public interface ICompoundWeldedColumnRow
+    {
+        /// <summary>
+        /// Supplied by the caller, never by the database.
+        /// </summary>
+        int Key { get; set; }
+
+        string? TypeRunName { get; set; }
+
+        string? TypeName { get; set; }
+
+        int? SectionNumber { get; set; }
+
+        int? SectionType { get; set; }
+
+        int? IsOwnerDSC { get; set; }
+
+        /// <summary>
+        /// Slot 1 of the four full section names. CompoundWeldedColumnRowExtensions reaches the
+        /// same four properties by slot number.
+        /// </summary>
+        string? FullSectionName1 { get; set; }
+
+        string? FullSectionName2 { get; set; }
+
+        string? FullSectionName3 { get; set; }
+
+        string? FullSectionName4 { get; set; }
+
+    }
+
+    public class COMPOUND_WELDED_COLUMN_TABLE : ICompoundWeldedColumnRow
     {
         /// <summary>
         /// The database does not generate this primary key, so every row must have Key set before
@@ -63,10 +105,11 @@
     }
 
     /// <summary>
-    /// Matches the unsuffixed class member for member. A property added or retyped here has to be
-    /// changed the same way in every variant to keep the shapes aligned.
-    /// </summary>
-    public class COMPOUND_WELDED_COLUMN_TABLE_Cesky
+    /// Matches the unsuffixed class member for member. ICompoundWeldedColumnRow makes the compiler
+    /// reject a variant that drops or retypes a shared property. It does not cover the attributes
+    /// or a property added to one class only, so those still have to be kept aligned by hand.
+    /// </summary>
+    public class COMPOUND_WELDED_COLUMN_TABLE_Cesky : ICompoundWeldedColumnRow
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -105,7 +148,7 @@
     /// <summary>
     /// Same members and limits as every other variant in this file; only the class name differs.
     /// </summary>
-    public class COMPOUND_WELDED_COLUMN_TABLE_Deutsch
+    public class COMPOUND_WELDED_COLUMN_TABLE_Deutsch : ICompoundWeldedColumnRow
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -145,7 +188,7 @@
     /// Declares the same ten properties as the other variants, with Key as the only non-nullable
     /// member.
     /// </summary>
-    public class COMPOUND_WELDED_COLUMN_TABLE_English
+    public class COMPOUND_WELDED_COLUMN_TABLE_English : ICompoundWeldedColumnRow
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -181,7 +224,7 @@
     /// This variant follows the same rules as the rest: Key must be supplied, and every other
     /// member may be null.
     /// </summary>
-    public class COMPOUND_WELDED_COLUMN_TABLE_EnglishInternational
+    public class COMPOUND_WELDED_COLUMN_TABLE_EnglishInternational : ICompoundWeldedColumnRow
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -220,7 +263,7 @@
     /// <summary>
     /// Same row shape as the other language variants.
     /// </summary>
-    public class COMPOUND_WELDED_COLUMN_TABLE_Francais
+    public class COMPOUND_WELDED_COLUMN_TABLE_Francais : ICompoundWeldedColumnRow
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -256,7 +299,7 @@
     /// Same row shape as the other language variants; its attributes set the same 50- and
     /// 255-character limits.
     /// </summary>
-    public class COMPOUND_WELDED_COLUMN_TABLE_Nederlands
+    public class COMPOUND_WELDED_COLUMN_TABLE_Nederlands : ICompoundWeldedColumnRow
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -292,7 +335,7 @@
     /// Same members as the other variants; the blank line below SectionType carries trailing
     /// whitespace but changes nothing.
     /// </summary>
-    public class COMPOUND_WELDED_COLUMN_TABLE_Polish
+    public class COMPOUND_WELDED_COLUMN_TABLE_Polish : ICompoundWeldedColumnRow
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -327,7 +370,7 @@
     /// <summary>
     /// Same row shape and attribute rules as the unsuffixed class.
     /// </summary>
-    public class COMPOUND_WELDED_COLUMN_TABLE_Russian
+    public class COMPOUND_WELDED_COLUMN_TABLE_Russian : ICompoundWeldedColumnRow
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -362,7 +405,7 @@
     /// <summary>
     /// Same row shape and attribute rules as the unsuffixed class.
     /// </summary>
-    public class COMPOUND_WELDED_COLUMN_TABLE_Spanish
+    public class COMPOUND_WELDED_COLUMN_TABLE_Spanish : ICompoundWeldedColumnRow
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -397,7 +440,7 @@
     /// <summary>
     /// Same row shape as the other variants; Key again has no database-generated value.
     /// </summary>
-    public class COMPOUND_WELDED_COLUMN_TABLE_USEnglish
+    public class COMPOUND_WELDED_COLUMN_TABLE_USEnglish : ICompoundWeldedColumnRow
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -432,7 +475,7 @@
     /// <summary>
     /// The last of the twelve variants, with the same members and limits as the others.
     /// </summary>
-    public class COMPOUND_WELDED_COLUMN_TABLE_USFrench
+    public class COMPOUND_WELDED_COLUMN_TABLE_USFrench : ICompoundWeldedColumnRow
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -468,4 +511,164 @@
 
     }
 
+    /// <summary>
+    /// Access by slot number to the four full section names of any variant. These are extension
+    /// methods rather than members, so a mapping layer finds no extra properties on the rows.
+    /// </summary>
+    public static class CompoundWeldedColumnRowExtensions
+    {
+        /// <summary>
+        /// Slots run from 1 to this value, matching the digits in the property names.
+        /// </summary>
+        public const int FullSectionNameSlotCount = 4;
+
+        /// <summary>
+        /// Returns null when the slot holds no name. A slot outside 1 to 4 throws instead, so a
+        /// wrong number is not mistaken for an empty slot.
+        /// </summary>
+        public static string? GetFullSectionName(this ICompoundWeldedColumnRow row, int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return row.FullSectionName1;
+                case 2:
+                    return row.FullSectionName2;
+                case 3:
+                    return row.FullSectionName3;
+                case 4:
+                    return row.FullSectionName4;
+                default:
+                    throw CreateSlotException(slot);
+            }
+        }
+
+        /// <summary>
+        /// Stores the name as given. Its length is not checked here; that stays with the
+        /// StringLength attributes on the row classes.
+        /// </summary>
+        public static void SetFullSectionName(this ICompoundWeldedColumnRow row, int slot, string? name)
+        {
+            switch (slot)
+            {
+                case 1:
+                    row.FullSectionName1 = name;
+                    break;
+                case 2:
+                    row.FullSectionName2 = name;
+                    break;
+                case 3:
+                    row.FullSectionName3 = name;
+                    break;
+                case 4:
+                    row.FullSectionName4 = name;
+                    break;
+                default:
+                    throw CreateSlotException(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the filled names in slot order. Null and blank slots are left out, so a position
+        /// in the result is not always the slot number.
+        /// </summary>
+        public static IReadOnlyList<string> GetFullSectionNames(this ICompoundWeldedColumnRow row)
+        {
+            var names = new List<string>(FullSectionNameSlotCount);
+            for (int slot = 1; slot <= FullSectionNameSlotCount; slot++)
+            {
+                string? name = row.GetFullSectionName(slot);
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Replaces all four slots. The first name goes to slot 1, a null entry empties its slot,
+        /// and slots beyond the end of the list become null. A list that is too long is refused
+        /// before any slot is changed.
+        /// </summary>
+        public static void SetFullSectionNames(this ICompoundWeldedColumnRow row, IReadOnlyList<string?> names)
+        {
+            if (names.Count > FullSectionNameSlotCount)
+            {
+                throw new ArgumentException(
+                    $"A row holds at most {FullSectionNameSlotCount} full section names, but {names.Count} were given.",
+                    nameof(names));
+            }
+
+            for (int slot = 1; slot <= FullSectionNameSlotCount; slot++)
+            {
+                row.SetFullSectionName(slot, slot <= names.Count ? names[slot - 1] : null);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateSlotException(int slot)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(slot),
+                slot,
+                $"The full section name slot must be between 1 and {FullSectionNameSlotCount}.");
+        }
+    }
+
+    /// <summary>
+    /// Chooses the row class for a language. The language names are the class name suffixes, and a
+    /// new variant has to be entered in the table below to be found.
+    /// </summary>
+    public static class CompoundWeldedColumnVariants
+    {
+        private static readonly Dictionary<string, Func<ICompoundWeldedColumnRow>> RowFactories =
+            new Dictionary<string, Func<ICompoundWeldedColumnRow>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Cesky"] = () => new COMPOUND_WELDED_COLUMN_TABLE_Cesky(),
+                ["Deutsch"] = () => new COMPOUND_WELDED_COLUMN_TABLE_Deutsch(),
+                ["English"] = () => new COMPOUND_WELDED_COLUMN_TABLE_English(),
+                ["EnglishInternational"] = () => new COMPOUND_WELDED_COLUMN_TABLE_EnglishInternational(),
+                ["Francais"] = () => new COMPOUND_WELDED_COLUMN_TABLE_Francais(),
+                ["Nederlands"] = () => new COMPOUND_WELDED_COLUMN_TABLE_Nederlands(),
+                ["Polish"] = () => new COMPOUND_WELDED_COLUMN_TABLE_Polish(),
+                ["Russian"] = () => new COMPOUND_WELDED_COLUMN_TABLE_Russian(),
+                ["Spanish"] = () => new COMPOUND_WELDED_COLUMN_TABLE_Spanish(),
+                ["USEnglish"] = () => new COMPOUND_WELDED_COLUMN_TABLE_USEnglish(),
+                ["USFrench"] = () => new COMPOUND_WELDED_COLUMN_TABLE_USFrench(),
+            };
+
+        /// <summary>
+        /// The eleven language names that CreateRow accepts, in no particular order. The unsuffixed
+        /// class has no language name and is not listed.
+        /// </summary>
+        public static IReadOnlyCollection<string> Languages => RowFactories.Keys;
+
+        /// <summary>
+        /// Creates an empty row of the class for the language, ignoring case; null selects the
+        /// unsuffixed class. The key is required because the database does not generate it.
+        /// </summary>
+        public static ICompoundWeldedColumnRow CreateRow(string? language, int key)
+        {
+            ICompoundWeldedColumnRow row;
+            if (language == null)
+            {
+                row = new COMPOUND_WELDED_COLUMN_TABLE();
+            }
+            else if (RowFactories.TryGetValue(language, out var createRow))
+            {
+                row = createRow();
+            }
+            else
+            {
+                throw new ArgumentException(
+                    $"There is no compound welded column row for the language '{language}'.",
+                    nameof(language));
+            }
+
+            row.Key = key;
+            return row;
+        }
+    }
+
 }
